SendMail builds its diagnostic parameter snapshot twice: once from the raw arguments before the try, and again from the populated Email. Each copy spells out the same twenty-field layout by hand, with the bracket-and-quote wrapping, the testLog check and the two masked password slots. Any change to the logged fields, or to how passwords are hidden, has to be made identically in both places, and they can easily drift apart. The field order, the masking and the exact log text should be defined once. Both snapshots must come out character for character as they do today.

SendMail sets testString twice. The first time is before the try block, so a failure while the message is being assembled still logs what the caller passed. The second time is after myMail is populated, so the log shows the effective values, for example a ReplyTo that has fallen back to fromEmail. Both assignments are a ternary on testLog that gives an empty string when logging is off. Otherwise each one produces "[", a quote, the values joined by quote-comma-space-quote, then a closing quote and "]". The values are in the same order both times: testLog, server, port, defaultCredentials, the SSL value, userName, a masked password, from email and name, reply-to, the three address lists, subject, body, attached files, the zip folder, a masked zip password, and the two notification flags.

The only differences between the copies are where the values come from, and the fifth slot. The raw copy logs the integer mode through enableSSL.ToString(), so it prints "1", "2" and so on. The effective copy logs myMail.SmtpClient.enableSSL.ToString(), which is the boolean "True" or "False". Everything else, including both "*********" literals and the wrapping, is the same text written out twice. If someone adds a field or changes the masking in one copy and forgets the other, the before and after snapshots stop lining up, and the log becomes misleading without anything failing.

I plan to move the layout into one private static helper in the PRIVATE METHODS region, next to returnError and getListOfEmails. It takes testLog and the seventeen loggable values as strings, and it returns "" when testLog is false. The password slots are not parameters, so the mask lives in exactly one place and neither caller can pass a real password into the log by accident. The values are strings because the two callers differ in the SSL slot: one passes the int as a string and the other passes the bool as a string. Typed parameters would force one representation and would change the log text.

I considered a params string[] helper that only does the wrapping and joining. It would remove the repeated "[" and "\"" concatenation, but each caller would still list all twenty entries, including the masks, so the part most likely to drift would stay duplicated. Named parameters also make a mismatched order far less likely than a positional array does.

The edge cases stay the same. String.Join still turns null values such as an absent toCCList or fromName into empty strings, because the helper builds the same string[] and passes it to the same String.Join call. testLog.ToString() is still the first element, and since the helper only reaches that point when testLog is true, it is always "True". One small difference is that the caller now evaluates its arguments, such as serverPort.ToString() or myMail.From.email, even when testLog is false. None of them can throw at that point: From and ReplyTo are always built a few lines earlier, and the ToString calls are on value types. That extra work is negligible.

Take testLog true, server "mail", port 587, defaultCredentials false and enableSSL 1. Today the first snapshot begins ["True", "mail", "587", "False", "1", followed by the user name and "*********". The second begins ["True", "mail", "587", "False", "True", because it reads the boolean. With the helper, the first call passes enableSSL.ToString() and the second passes myMail.SmtpClient.enableSSL.ToString(), so the outputs are the same prefixes, and every later slot stays in the same order. With testLog false, both ternaries give "" today, and the helper's early return gives "" as well. The catch block then still passes an empty prefix to returnError.

The helper has to keep the exact literals: the leading "[" + "\"", the "\", \"" separator, the trailing "\"" + "]", and the nine-asterisk mask. The comment above the first assignment currently says that both passwords are masked and how nulls are rendered. That now describes the helper, so I am moving those remarks onto the helper and leaving a shorter note at the call site. The "Rebuilt from the populated Email" comment stays true as written.

A test should call SendMail with testLog true against an unreachable server, so that it fails quickly. It should then compare the returned prefix with the old format, with both password positions masked and a null CC list rendered as an empty quoted field. A second case should use testLog false and check that the error text starts with the space and newlines that returnError puts after an empty prefix.

@@ -142,29 +142,10 @@
                                         , bool requestDeliveryNotification, bool requestReadReceipt, int serverTimeout = 0)
         {
             // Built before the try so that a failure while the message is being assembled still
-            // logs the caller's raw arguments. Both passwords are masked. String.Join renders null
-            // arguments as empty strings.
-            string testString = testLog ? "[" + "\"" + String.Join("\", \"", new string[] { testLog.ToString(),
-                                                                                            server,
-                                                                                            serverPort.ToString(),
-                                                                                            defaultCredentials.ToString(),
-                                                                                            enableSSL.ToString(),
-                                                                                            userName,
-                                                                                            "*********",
-                                                                                            fromEmail,
-                                                                                            fromName,
-                                                                                            replyToEmail,
-                                                                                            toList,
-                                                                                            toCCList,
-                                                                                            toBCCList,
-                                                                                            subject,
-                                                                                            body,
-                                                                                            attachedFiles,
-                                                                                            attachedFolderFilesZip,
-                                                                                            "*********",
-                                                                                            requestDeliveryNotification.ToString(),
-                                                                                            requestReadReceipt.ToString()
-                                                                                          }) + "\"" + "]" : "";
+            // logs the caller's raw arguments.
+            string testString = buildSendMailSnapshot(testLog, server, serverPort.ToString(), defaultCredentials.ToString(), enableSSL.ToString(), userName,
+                                                      fromEmail, fromName, replyToEmail, toList, toCCList, toBCCList, subject, body,
+                                                      attachedFiles, attachedFolderFilesZip, requestDeliveryNotification.ToString(), requestReadReceipt.ToString());
             // Declared outside the try so the finally block can delete the temporary zip whether
             // sending succeeded or failed.
             string zipFile = null;
@@ -223,27 +204,10 @@
 
                 // Rebuilt from the populated Email so the log shows the effective values, for
                 // example a ReplyTo that has fallen back to fromEmail.
-                testString = testLog ? ("[" + "\"" + String.Join("\", \"", new string[] { testLog.ToString(),
-                                                                                           myMail.SmtpClient.server,
-                                                                                           myMail.SmtpClient.serverPort.ToString(),
-                                                                                           myMail.SmtpClient.defaultCredentials.ToString(),
-                                                                                           myMail.SmtpClient.enableSSL.ToString(),
-                                                                                           myMail.SmtpClient.userName,
-                                                                                           "*********",
-                                                                                           myMail.From.email,
-                                                                                           myMail.From.name,
-                                                                                           myMail.ReplyTo.email,
-                                                                                           toList,
-                                                                                           toCCList,
-                                                                                           toBCCList,
-                                                                                           myMail.Subject,
-                                                                                           myMail.Body,
-                                                                                           attachedFiles,
-                                                                                           attachedFolderFilesZip,
-                                                                                           "*********",
-                                                                                           requestDeliveryNotification.ToString(),
-                                                                                           requestReadReceipt.ToString()
-                                                                                          }) + "\"" + "]") : "";
+                testString = buildSendMailSnapshot(testLog, myMail.SmtpClient.server, myMail.SmtpClient.serverPort.ToString(), myMail.SmtpClient.defaultCredentials.ToString(),
+                                                   myMail.SmtpClient.enableSSL.ToString(), myMail.SmtpClient.userName, myMail.From.email, myMail.From.name,
+                                                   myMail.ReplyTo.email, toList, toCCList, toBCCList, myMail.Subject, myMail.Body,
+                                                   attachedFiles, attachedFolderFilesZip, requestDeliveryNotification.ToString(), requestReadReceipt.ToString());
 
                 //[OPTION] vytvor z "AttachedFolderFilesZip" zip soubor a pouzij v attachedFiles
                 if (!string.IsNullOrEmpty(myMail.AttachedFolderFilesZip))
@@ -742,6 +706,25 @@
             return returnError("", ex);
         }
 
+        /// <summary>
+        /// Builds the SendMail parameter snapshot for the log, or "" when testLog is false. Both
+        /// password slots are always masked. String.Join renders null values as empty strings.
+        /// </summary>
+        private static string buildSendMailSnapshot(bool testLog, string server, string serverPort, string defaultCredentials, string enableSSL, string userName,
+                                                    string fromEmail, string fromName, string replyToEmail, string toList, string toCCList, string toBCCList,
+                                                    string subject, string body, string attachedFiles, string attachedFolderFilesZip,
+                                                    string requestDeliveryNotification, string requestReadReceipt)
+        {
+            if (!testLog)
+                return "";
+
+            return "[" + "\"" + String.Join("\", \"", new string[] { testLog.ToString(), server, serverPort, defaultCredentials, enableSSL, userName, "*********",
+                                                                     fromEmail, fromName, replyToEmail, toList, toCCList, toBCCList, subject, body,
+                                                                     attachedFiles, attachedFolderFilesZip, "*********",
+                                                                     requestDeliveryNotification, requestReadReceipt
+                                                                   }) + "\"" + "]";
+        }
+
         private static List<DotNetEmailAddress> getListOfEmails(string emails)
         {
             List<DotNetEmailAddress> dotMails = new List<DotNetEmailAddress>();
